The defense result screen spaces players a fixed 200 units apart however many there are, so the row keeps getting wider with each player and the layout has no way to stop it. With six players the outer two already stand 1000 units apart. Please let whoever sets up the panel cap the row's width in the inspector. A row that would exceed the cap should close up, stay centered and show smaller players, down to a minimum size that can also be set, with podiums still on today's line. With no cap set, which is the default, nothing should change.

SetPlayer places every player with a step of _intervalX, which is a constant 200, and works out an offset from the player count so the row is centered. The centering itself is right for any count. What is missing is a bound: the distance between the first and last player is always 200 times one less than the count, and nothing on the panel can hold it down.

For a concrete case, take six players. The offset is (4 - 6) * 100, which is -200, so the row starts at -300 - 200 = -500 and runs -500, -300, -100, 100, 300, 500. Four players span 600 units and six span 1000. Whether 1000 fits depends on the canvas and the art around the row, which this class does not know. That is why I want a value the person laying out the panel can set, and not a number I pick in code.

I add a serialized maximum row width, measured between the centers of the outermost players. That measure needs no knowledge of how wide a skin is, and it matches the arithmetic already used here. Zero means no limit, and it is the default, so panels that are already set up keep their present layout until somebody chooses a cap. Popup_GameResult holds this panel as a serialized field, and nothing about that reference or about Initialize has to change.

The step then becomes the smaller of 200 and the cap divided by the number of gaps. A row that already fits keeps the full 200, because the cap only ever narrows it and never stretches it. A single player has no gap at all, so that count returns the normal step early and avoids a division by zero. A negative cap is treated like zero, since it has no sensible meaning as a width.

With a variable step, the old start value of -300 plus an offset no longer centers the row, because it is built around four players at 200. I replace it with minus half of the step times the number of gaps. At a step of 200 this gives -300 for four players, -100 for two and 0 for one, the same as the present formula. With six players and a cap of 800 the step is 160 and the positions are -400, -240, -80, 80, 240 and 400.

Closing the step alone would push the skins into one another, so they shrink by the same ratio. In the example 160 / 200 gives a scale of 0.8. I considered breaking the row into two instead, but the podiums hang 113 units under each skin and a second row would need vertical room that I cannot assume. Shrinking keeps the single row the screen is designed around.

The scale needs a floor, or a tight cap with many players would leave figures too small to recognize. I make that a second inspector value, ranged from 0.1 to 1 and defaulting to 0.5. The floor affects only the size, not the step. With seven players and a cap of 500 the step is about 83.3, the ratio is about 0.42, and the skins are drawn at 0.5. They may overlap somewhat more in that case, but the width cap is still honored, which is the promise that matters.

Scaling the skin's own transform also scales the podium, since CreatePodium parents it there at podiumPos. That is what I want for the size, but it pulls the podium up toward the skin's origin. So before shrinking I lower the skin by the part of the 113 units that is lost. With a skin that starts at scale 1 and y 50, a scale of 0.8 lowers it by 22.6 to 27.4, and the podium offset becomes 90.4, so the podium origin stays at -63 as today. Reading the skin's current scale, not assuming 1, keeps this correct if the skin is created at another size.

The shrink runs last in the loop, after CreatePodium and SetHighLightScale. SetHighLightScale probably sizes something inside the skin, which then shrinks along with it; that it does not write the skin's own scale still has to be checked, though running afterwards is the safer order either way. When the scale is 1 the step returns without touching the transform, so an uncapped row never has its position or scale rewritten. The comment on podiumPos has to say that the 113 units hold at full size only, and the opening description should mention the cap.

Tests should pin the uncapped rows first: two, four and six players at the positions they have now, with skin scale unchanged. Then six players with a cap of 800 should give the positions above, a scale of 0.8 and an unchanged podium line. A cap of 600 with four players should change nothing, a cap with one player should leave that player at 0, and a seven-player row capped at 500 should stop shrinking at 0.5 while still spanning 500.

@@ -1,6 +1,7 @@
 /*
  * Builds the defense-mode result screen. Initialize lays the players out in a centered row and
- * gives each one a podium image behind its skin. Refresh fills in the local player's experience
+ * gives each one a podium image behind its skin. An optional width limit closes the row up and
+ * shrinks the skins when there are too many players. Refresh fills in the local player's experience
  * and gold and passes their labels to CheckBounsData, but hides both in observer mode. The stage
  * and total-time rows read the round and the time from the first defense record of the room.
  */
@@ -9,6 +10,22 @@
 public class Panel_DefenseResult : Panel_ResultBase
 {
     private const float _intervalX = 200f;
+
+    /// <summary>
+    /// Largest distance allowed between the centers of the first and the last player. 0 or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxRowWidth = 0f;
+
+    /// <summary>
+    /// Smallest scale a skin is shrunk to when the row is closed up. Below it the skins only move
+    /// closer together.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float _minSkinScale = 0.5f;
+
     [SerializeField]
     private GameObject _playerPodium;
     [SerializeField]
@@ -20,7 +37,8 @@
 
     /// <summary>
     /// Local position of each podium under its skin, which places it 113 units lower than the
-    /// skin's origin.
+    /// origin of a full-size skin. The offset shrinks with the skin, and FitSkinToRow makes up for
+    /// the difference.
     /// </summary>
     private Vector3 podiumPos = new Vector3(10f,-113f,0f);
 
@@ -56,17 +74,21 @@
 
     private void SetPlayer()
     {
-        // Centers the row with a fixed step of 200. With 2 players the offset is 200, giving x =
-        // -100 and 100. With 4 players it is 0, giving -300, -100, 100 and 300.
-        float weightPosValue = (4 - _players.Count) * 100f;
+        // Centers the row. At the full step of 200, 2 players stand at x = -100 and 100, and 4
+        // players at -300, -100, 100 and 300.
+        float interval = GetRowInterval(_players.Count);
+        float skinScale = GetSkinScale(interval);
+        float startX = -interval * (_players.Count - 1) * 0.5f;
 
         for (int i = 0; i < _players.Count; i++)
         {
-             CreateResultPlayer(_players[i], new Vector3((-300f + weightPosValue) + _intervalX * i, 50), _playerPodium.transform);
+             CreateResultPlayer(_players[i], new Vector3(startX + interval * i, 50), _playerPodium.transform);
              // Indexes _playerSkinList with the same i, so that list must hold at least as many
              // entries as _players.
              CreatePodium(_playerSkinList[i]);
              _playerSkinList[i].SetHighLightScale(0.65f,0.8f);
+             // Comes last, so that the podium shrinks together with its skin.
+             FitSkinToRow(_playerSkinList[i], skinScale);
         }
     }
 
@@ -84,6 +106,31 @@
         podium.SetActive(true);
     }
 
+    private float GetRowInterval(int playerCount)
+    {
+        if (_maxRowWidth <= 0f || playerCount < 2)
+            return _intervalX;
+
+        return Mathf.Min(_intervalX, _maxRowWidth / (playerCount - 1));
+    }
+
+    private float GetSkinScale(float interval)
+    {
+        return Mathf.Max(_minSkinScale, interval / _intervalX);
+    }
+
+    private void FitSkinToRow(SkinGameView playerSkin, float skinScale)
+    {
+        if (skinScale >= 1f)
+            return;
+
+        var fullScale = playerSkin.transform.localScale;
+
+        // Lowers the skin by what the podium offset loses, so the podium stays on the same line.
+        playerSkin.transform.localPosition += Vector3.up * (podiumPos.y * fullScale.y * (1f - skinScale));
+        playerSkin.transform.localScale = fullScale * skinScale;
+    }
+
     protected override void StageActiveSetting(string name)
     {
         CreateResultTextData(name, _room.troom.defenseRecords[0].round);
